Records that clustering marks as outliers (a negative cluster label) vanish from the membership solutions, so in a merged variable they cannot be told apart from records that were never clustered. Callers should be able to ask for outliers to be kept, under a number no real group can have, and to have the membership variable carry a matching "Outliers" category after the groups. They should also be able to check whether a set of group numbers holds any outliers, so an empty category can be avoided. Calls that do not ask for this must give exactly today's results.

Build walks the records of one group count and fills a dictionary from record ID to group number. A negative ClusterLabel hits a continue, so that record leaves no trace in the map; any other label is stored as label plus one. The comment there says outright that negative labels are outliers and are skipped.

The skip is a sensible default, but it throws away something the clustering actually decided. A record missing from the map may have been judged an outlier, or may never have been part of the run, and whoever reads the map afterwards has no way to tell which. CreateGroupMembershipVariable has the same blind spot from the other side: it adds categories named Group 1 up to the group count and nothing else, so even a caller that knew about outliers has no category to put them in.

So I need two things that agree with each other: a number in the map for outliers, and a category with that same number. Both belong here, because this class already owns the pairing between the stored 1-based numbers and the category values. If a caller invented its own outlier number, that pairing would be split across two places and could drift apart.

For the number I choose 0. A real group is a non-negative label plus one, so its smallest possible value is 1, and 0 cannot collide with it. The obvious alternative is the group count plus one, which would continue the sequence nicely, but it is only safe if every label stays below the group count, and nothing in the loop enforces that. It would also give outliers a different number in each solution, so a three-group and a four-group solution would disagree on what 4 means. A fixed 0 avoids both problems. Keeping the raw negative label is weaker still, since any negative value counts as an outlier and several could occur.

Outliers must stay opt-in. The analysis run view model calls Build with the run name and the records, and calls CreateGroupMembershipVariable with a name and a group count. An optional trailing boolean on each method, false by default, lets those calls compile as they stand and take the same path as today. I prefer that to separate methods for the outlier case, because the grouping and the category loop would otherwise have to be duplicated or split apart just to vary one step.

Take a group count of 3 with record A labelled 0, B labelled 2 and C labelled -1. Under the present lines the map holds A as 1 and B as 3, and C is absent. With the option off the new condition still reaches the continue for C, so the map is identical. With the option on, C is stored as 0 while A and B keep 1 and 3. For the variable, a group count of 3 gives Group 1, Group 2 and Group 3 with values 1 to 3 today; with the option on, Outliers with value 0 follows them. I put it last so that the groups keep their positions in the category list.

Repeated record IDs need a decision. Today the last label wins, but an outlier label is skipped before it can compete: a record labelled 1 and then -1 under the same group count ends as 2. With outliers included, the plain reading of last wins means the same record ends as 0. I keep that reading rather than giving real groups priority, because one rule for all labels is easier to explain, and the caller has asked for outlier labels to count. If the order is -1 and then 1, the result is 2 either way. The comment on that rule has to mention this, as it is the one spot where the option alters a record that was already in the map.

The group count needs no adjustment. It is the grouping key and describes how many real groups a solution has, so outliers should not inflate it. The comment about a count of 0 or less does need care: such a count still yields no group categories, but with the option on the Outliers category is added regardless. That is right, since a solution in which every record is an outlier still needs somewhere to put them.

Many solutions will have no outliers at all, and an empty Outliers category would be clutter. The variable method only receives a name and a count, so it cannot know. I therefore add a small check that takes a sequence of group numbers and says whether the outlier number is among them. A caller can pass the values of a solution's map and feed the answer into the category option. Accepting a plain sequence of integers keeps it independent of the dictionary type the solution exposes.

The two options are separate switches, and that carries a risk: a caller that keeps outliers in the map but forgets the category ends up with a stored 0 that has no label. I accept it because the check gives an easy way to derive the second switch from the data, and the documentation on the variable method points to that check. It still has to be checked, before any screen turns this on, that the merging code treats a stored 0 as an ordinary value rather than as missing.

I make the number and the label public constants on the class, so callers that compare or display them need no literals of their own. The header comment also has to change, since it describes the variable as having only the categories Group 1 to N.

Tests should pin the defaults first: a negative label absent from the map, and exactly as many categories as the group count. Then, with the option on, a label of -1 and one of -5 both stored as 0, label 0 still stored as 1, the repeated ID in both orders, and the Outliers category last with value 0, including for a group count of 0. The check should be true for the numbers 1, 0, 3 and false for 1, 2 and for an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Groups flat membership records by group count into solutions that map record IDs to 1-based
  * group numbers, each with a cleaned default variable name. A companion method builds the matching
- * categorical variable with categories Group 1 to N. The helpers make names valid and resolve
+ * categorical variable with categories Group 1 to N. Outliers are left out by default and can be
+ * kept under a number and a category of their own. The helpers make names valid and resolve
  * clashes with a numeric suffix.
  */
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
 /// </summary>
 internal static class ClusterMembershipVariableBuilder
 {
+	/// <summary>
+	/// Group number of outlier records. Real groups start at 1, so the two never clash.
+	/// </summary>
+	public const int OutlierGroupNumber = 0;
+
+	/// <summary>
+	/// Category label that belongs to <see cref="OutlierGroupNumber"/>.
+	/// </summary>
+	public const string OutlierCategoryLabel = "Outliers";
+
+	/// <summary>
+	/// Builds one solution per group count, in ascending order of group count. Records with a
+	/// negative cluster label are outliers. They are left out of the solution, or stored under
+	/// <see cref="OutlierGroupNumber"/> when <paramref name="includeOutliers"/> is true.
+	/// </summary>
 	public static IReadOnlyList<ClusterMembershipSolution> Build(
 		string runName,
-		IEnumerable<ClusterMembershipRecord> records)
+		IEnumerable<ClusterMembershipRecord> records,
+		bool includeOutliers = false)
 	{
 		if (records == null)
 			return System.Array.Empty<ClusterMembershipSolution>();
@@ -31,14 +48,17 @@
 			var map = new Dictionary<string, int>();
 			foreach (var record in group)
 			{
-				// Convert zero-based cluster label to 1-based group number.
-				// Negative labels are outliers and are skipped.
-				if (record.ClusterLabel < 0)
+				// Negative labels are outliers and are skipped unless the caller asks for them.
+				var isOutlier = record.ClusterLabel < 0;
+				if (isOutlier && !includeOutliers)
 					continue;
 
+				// Convert zero-based cluster label to 1-based group number.
 				// If a record ID appears twice under the same group count, the label seen last
-				// wins.
-				map[record.RecordId] = record.ClusterLabel + 1;
+				// wins. An outlier label takes part in this only when outliers are included.
+				map[record.RecordId] = isOutlier
+					? OutlierGroupNumber
+					: record.ClusterLabel + 1;
 			}
 
 			// For run "My Run" with 3 groups, the raw name "My Run_3_Groups" becomes
@@ -52,7 +72,15 @@
 		return solutions;
 	}
 
-	public static MergedVariable CreateGroupMembershipVariable(string variableName, int groupCount)
+	/// <summary>
+	/// Creates the categorical variable for a solution with <paramref name="groupCount"/> groups.
+	/// Set <paramref name="includeOutlierCategory"/> when the solution stores outliers, which
+	/// <see cref="ContainsOutliers"/> can tell.
+	/// </summary>
+	public static MergedVariable CreateGroupMembershipVariable(
+		string variableName,
+		int groupCount,
+		bool includeOutlierCategory = false)
 	{
 		var variable = new MergedVariable
 		{
@@ -62,12 +90,26 @@
 		};
 
 		// Category values 1 to groupCount match the 1-based numbers that Build stores. A
-		// groupCount of 0 or less adds no categories.
+		// groupCount of 0 or less adds no group categories.
 		for (var i = 1; i <= groupCount; i++)
 			variable.Categories.Add(new System.Collections.Generic.KeyValuePair<string, System.ValueType>(
 				$"Group {i}", i));
 
+		// The outlier category comes last, so the groups keep their positions in the list.
+		if (includeOutlierCategory)
+			variable.Categories.Add(new System.Collections.Generic.KeyValuePair<string, System.ValueType>(
+				OutlierCategoryLabel, OutlierGroupNumber));
+
 		return variable;
+	}
+
+	/// <summary>
+	/// Tells whether any of the group numbers of a solution marks an outlier, so that callers can
+	/// avoid an empty outlier category.
+	/// </summary>
+	public static bool ContainsOutliers(IEnumerable<int> groupNumbers)
+	{
+		return groupNumbers.Contains(OutlierGroupNumber);
 	}
 
 	public static string MakeVariableName(string raw)
